HandleCompletedSets stops at the first set whose load handler throws, so every completed set after it in the array is never offered to any handler, although nothing is wrong with those sets. One bad set should not cost the player the others. Please make every non-null set get its turn, in the same order as now, even when an earlier one fails. Failures must still reach the caller once all sets have been tried: a single failure as the very exception the handler threw, several failures together in one AggregateException. A set whose handler throws must not be passed on to another handler.

HandleCompletedSets walks the array and calls HandleCompletedSet for each non-null entry. The loop already treats its entries as independent in one respect: a null entry is logged and skipped, and the comment above the loop says this is so that it does not stop the remaining sets from being handled. An exception gets no such treatment. The call to HandleCompletedSet stands bare in the loop body, so whatever a shiny, clans or regular handler throws leaves the loop at once, and the rest of the array is dropped.

Take an array with sets A, B and C, where the handler for A throws an InvalidOperationException. Under the present lines the caller receives that exception, and neither B nor C is offered to any handler. Under the new lines the exception is kept, B and C go through the usual routing, and then the same InvalidOperationException is thrown to the caller. If A and C both throw, today the caller sees only the exception from A, because C is never tried. With the change it receives an AggregateException whose inner exceptions are the one from A followed by the one from C, in array order.

The simplest remedy would be to log the exception and continue, as the loop does for a null entry. I decide against it, because a missing entry and a failing handler are different things. Today a handler failure is visible to whoever calls this method, and turning it into a log line would hide it from code that may depend on it. Collecting the exceptions and raising them after the loop lets the remaining sets proceed and keeps the failure visible.

For a single failure I do not want to wrap the exception, since a caller that catches a specific type today should still catch it. A plain throw of the stored exception would reset its stack trace, so I use ExceptionDispatchInfo, which rethrows the same object and keeps the trace from the handler. With two or more failures there is no single right exception to choose, and AggregateException is the standard type for that case. This is the one difference in exception type that a caller can notice: where several sets would fail, it now gets the aggregate instead of the first failure alone. It is worth checking whether the code that calls this method catches anything narrower than Exception.

The try block goes around the whole HandleCompletedSet call rather than around each handler inside it. If the shiny handler throws, it may already have started work on the set, and offering the same set to the clans or regular handler could then show it twice. So a throw ends the routing for that set only, which is also what happens to the failing set today. The file header describes how sets are routed, so it should state this rule as well, and the comment above the loop has to cover exceptions next to null entries.

Some things stay as they are. A null array still fails in the foreach itself, outside the try block, so that exception is neither collected nor delayed. Null entries are still logged with the same text and do not count as failures. When nothing throws, the list stays empty and the method returns normally. The class is registered with the container through RegisterType, and the constructor needs no new dependency, so that registration keeps working. The only new imports are from the standard library.

Tests should pin down the behaviour with handler stubs. With the first of three sets failing, the other two must be handled in order and the caller must receive the same exception instance. With two sets failing, the aggregate must hold both exceptions in array order. When the shiny stub throws for a set, the clans and regular stubs must never see that set. A null entry placed between a failing set and a good one should not prevent the good one from being handled.

@@ -3,11 +3,17 @@
  * order: shiny, then clans, then regular. A handler claims a set by returning true. The regular
  * handler is the fallback that receives each set the first two decline, and its own result is
  * ignored.
+ *
+ * A set whose handler throws is not offered to the handlers after it, but the remaining sets are
+ * still handled. The caller gets the failure once every set has had its turn.
  */
 using BRITEVEX.SlotoCardsV2.SetCompletion.ClansSetCompleted.Loading.Handler;
 using BRITEVEX.SlotoCardsV2.SetCompletion.Common.Model;
 using BRITEVEX.SlotoCardsV2.SetCompletion.RegularSetCompleted.Loading.Handler;
 using BRITEVEX.SlotoCardsV2.SetCompletion.ShinySetCompleted.Loading.Handler;
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using XLog;
 
 namespace BRITEVEX.SlotoCardsV2.SetCompletion.Loading.Common
@@ -32,8 +38,9 @@
 
         public void HandleCompletedSets(SetCompletionInfo[] completedSets)
         {
-            // A null entry is logged and skipped so that it does not stop the remaining sets from
-            // being handled.
+            // Neither a null entry nor a failing handler may stop the remaining sets from being
+            // handled. A null entry is logged and skipped; an exception is kept until the end.
+            var failures = new List<Exception>();
             foreach (var completedSet in completedSets)
             {
                 if (completedSet == null)
@@ -41,8 +48,16 @@
                     Log.Error("Missing info about Completed Set.");
                     continue;
                 }
-                HandleCompletedSet(completedSet);
+                try
+                {
+                    HandleCompletedSet(completedSet);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
             }
+            ThrowIfAnyFailed(failures);
         }
 
         /// <summary>
@@ -61,5 +76,22 @@
             }
             _regularSetCompletedLoadHandler.HandleCompletedSet(completedSet);
         }
+
+        /// <summary>
+        /// A single exception is rethrown as it is, with its stack trace, so that callers can still
+        /// catch it by type. Several are thrown together, in the order of their sets.
+        /// </summary>
+        private static void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException("Several Completed Sets could not be handled.", failures);
+        }
     }
 }
